The upload tests only prove that a file name shows up on the share page or that a blob with that name exists. Nothing checks what the uploaded file actually contains. Nothing checks that it can be downloaded back through its share link. The duplicate-upload case says the existing blob "is left as it was", but no assertion verifies that. The form helper can only ever send one fixed body, so a second upload with different content cannot be tried at all. The tests should send chosen content and check the stored bytes, including after a refused re-upload. They should also check the full upload-then-download round trip on an A share.

Today the `Post` helper always builds the file part from `"내용 " + fileName`. Each upload's body therefore depends only on its name. When `Upload_and_delete_on_an_A_share_show_only_the_visitors_files` uploads the same name twice, both requests carry identical bytes. Even if the server overwrote the blob on the second attempt, the stored content would look the same. The test never reads the blob anyway; it only checks the alert text. The comment claiming the blob "is left as it was" is not backed by any assertion.

The smallest way to close this is an optional trailing `content` parameter on `Post`, defaulting to null. When it is null the body stays `"내용 " + fileName`. Every existing call keeps sending exactly what it sends now, and none of them needs touching. A separate overload would duplicate the whole form-building body for one extra string, and the optional parameter fits the helper's existing style of nullable arguments such as `hidden`. The doc comment on `Post` needs a sentence about the default body so the parameter is not a mystery.

With that in place, the A-share test can assert after the first upload that the blob `up/` + name holds `"내용 " + name`. It then re-uploads the same name with `"바뀐 내용"` and still expects the duplicate alert. It reads the blob again and expects the original text. For a name like `abc.txt`, the first upload stores `"내용 abc.txt"`. The second request carries `"바뀐 내용"` and must leave `"내용 abc.txt"` in place. Under the present lines, a server that silently overwrote the blob and still printed the alert would pass. With the new lines it would fail.

I read the blob with `DownloadText()`, from the same storage library the file already uses for `UploadText()` and `Exists()`. The uploaded bytes come from `Encoding.UTF8.GetBytes`, which writes no preamble, so a BOM should not appear. Still, the existing download test strips `'\uFEFF'` because a body may start with one. I apply the same `TrimStart('\uFEFF')` to keep the comparisons robust and consistent.

The second gap is that no test follows an uploaded file back out through the share link. The only download test seeds blobs straight into the `test-share-r` container, so the path from a browser upload to a browser download is never exercised end to end. A new fact uploads a fresh GUID name to ShareA with chosen text. It checks that the delete link appears, then fetches `ShareA + "/" + name` and expects the same text with `attachment; filename=` plus the name as Content-Disposition. Downloads on an A share probably go through the same route as on an R share, since the path shape is the same. That is exactly what the test should confirm rather than assume.

The new test also deletes the file through the postback and then expects the same link to answer 204 No Content. That is the behaviour the download test already pins for a name with no blob. It ties delete and download together: after a delete, the link must not still serve stale bytes.

Fetching a file and decoding its body is now needed in two tests. I pull it into a private `Download` helper that takes the share and the name. It returns the body text with any leading BOM stripped and hands back the Content-Disposition header through an out parameter. The out parameter keeps the call sites short while still letting each test assert the header. A tuple would read worse in this file's plain style.

The existing `Download_gives_the_bytes_as_an_attachment_and_204_when_missing` test then uses the helper for its first fetch. It keeps both of its checks: the disposition string and the text `"내려받을 내용"`. Only the order between them changes, and the BOM comment moves to describe the helper doing the stripping. Its 204 check and its `C++%20` check stay as they are. They look at status codes only and need raw URLs, so the helper, which appends the name unencoded, is not the right tool there.

On edge cases: the new round-trip test uses a GUID name with no spaces or markup, so appending it to the URL needs no encoding. Names with special characters are already covered by the existing upload-name and `C++` tests. The uploaded file is deleted at the end of the round-trip test, so it does not pile up under `up/` in the shared container. The upload in the A-share test is already deleted by its existing tail.

Nothing outside this test class depends on `Post` or the new helper. Both are private, so widening `Post`'s signature with a defaulted parameter affects no other code. All existing assertions remain, and two are strengthened by the added blob-content checks.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Posts a page back as a form, and __VIEWSTATE and __EVENTVALIDATION must come from the
-        /// page last returned, since ASP.NET checks them on postback.
+        /// page last returned, since ASP.NET checks them on postback. An uploaded file carries
+        /// "내용 " plus its name, unless content gives other text to send.
         /// </summary>
-        private string Post(string share, string page, string target, string fileName, string hidden)
+        private string Post(string share, string page, string target, string fileName, string hidden, string content = null)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             form.Add(new StringContent(Clients.Hidden(page, "__VIEWSTATE")), "__VIEWSTATE");
@@ -50,10 +51,21 @@
             if (fileName != null)
             {
                 form.Add(new StringContent("업로드"), "btnUpload");
-                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("내용 " + fileName)), "fileupload", fileName);
+                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(content ?? "내용 " + fileName)), "fileupload", fileName);
             }
             // Blocks on the async calls and returns the HTML of the page after the postback.
             return browser.PostAsync(Clients.Host + share, form).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Fetches a file through the share's link and gives its text, with any leading byte order
+        /// mark stripped, along with the Content-Disposition header it came with.
+        /// </summary>
+        private string Download(string share, string name, out string disposition)
+        {
+            HttpResponseMessage answer = browser.GetAsync(Clients.Host + share + "/" + name).Result;
+            disposition = string.Join("", answer.Content.Headers.GetValues("Content-Disposition"));
+            return Encoding.UTF8.GetString(answer.Content.ReadAsByteArrayAsync().Result).TrimStart('\uFEFF');
         }
 
         [Fact]
@@ -82,9 +94,11 @@
             // The upload is tied to this client's cookie, so the name now gets a delete link.
             page = Post(ShareA, page, "btnUpload", name, null);
             Assert.Contains("fnDelete(\"" + name + "\")", page);
-            // Uploading the same name again is refused with an alert, and the blob is left as it
-            // was.
-            Assert.Contains("alert('이미 존재하는 파일입니다. 삭제 및 이름변경 후 진행하십시오.');", Post(ShareA, page, "btnUpload", name, null));
+            Assert.Equal("내용 " + name, Container("test-share-a").GetBlockBlobReference("up/" + name).DownloadText().TrimStart('\uFEFF'));
+            // Uploading the same name again is refused with an alert, even with other content, and
+            // the blob is left as it was.
+            Assert.Contains("alert('이미 존재하는 파일입니다. 삭제 및 이름변경 후 진행하십시오.');", Post(ShareA, page, "btnUpload", name, null, "바뀐 내용"));
+            Assert.Equal("내용 " + name, Container("test-share-a").GetBlockBlobReference("up/" + name).DownloadText().TrimStart('\uFEFF'));
 
             // 남이 올린 파일은 지울 수 없다
             Assert.Contains("alert('삭제 권한이 없습니다.');", Post(ShareA, page, "btnDelete", null, "other.txt"));
@@ -132,10 +146,10 @@
             string name = Guid.NewGuid().ToString("N") + ".txt";
             Container("test-share-r").GetBlockBlobReference("docs/" + name).UploadText("내려받을 내용");
 
-            HttpResponseMessage answer = browser.GetAsync(Clients.Host + ShareR + "/" + name).Result;
-            Assert.Equal("attachment; filename=" + name, string.Join("", answer.Content.Headers.GetValues("Content-Disposition")));
-            // The body may start with a byte order mark, so it is stripped before comparing.
-            Assert.Equal("내려받을 내용", Encoding.UTF8.GetString(answer.Content.ReadAsByteArrayAsync().Result).TrimStart('\uFEFF'));
+            string disposition;
+            // The body may start with a byte order mark, which Download strips before comparing.
+            Assert.Equal("내려받을 내용", Download(ShareR, name, out disposition));
+            Assert.Equal("attachment; filename=" + name, disposition);
 
             // A name with no blob answers 204 No Content rather than 404.
             Assert.Equal(HttpStatusCode.NoContent, browser.GetAsync(Clients.Host + ShareR + "/none.txt").Result.StatusCode);
@@ -144,5 +158,23 @@
             Container("test-share-r").GetBlockBlobReference("docs/C++ " + name).UploadText("C++");
             Assert.Equal(HttpStatusCode.OK, browser.GetAsync(Clients.Host + ShareR + "/C++%20" + name).Result.StatusCode);
         }
+
+        [Fact]
+        public void An_uploaded_file_downloads_with_the_bytes_that_were_sent()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".txt";
+            string page = browser.GetStringAsync(Clients.Host + ShareA).Result;
+            page = Post(ShareA, page, "btnUpload", name, null, "올린 그대로의 내용");
+            Assert.Contains("fnDelete(\"" + name + "\")", page);
+
+            // The share link gives back exactly what was sent, as an attachment under its name.
+            string disposition;
+            Assert.Equal("올린 그대로의 내용", Download(ShareA, name, out disposition));
+            Assert.Equal("attachment; filename=" + name, disposition);
+
+            // Once deleted, the same link answers 204 No Content like any missing name.
+            Post(ShareA, page, "btnDelete", null, name);
+            Assert.Equal(HttpStatusCode.NoContent, browser.GetAsync(Clients.Host + ShareA + "/" + name).Result.StatusCode);
+        }
     }
 }
